The UI text table in the global settings can be read and written only through the raw dictionary. Its entries are a struct, so filling in one language for one key means fetching a copy, changing it and storing it back by hand. The obvious one-line assignment on the indexer does not compile, and a helper that changes a fetched copy silently loses the change. Lookups repeat the same try-get boilerplate at each caller.

Setting or reading a single UI text by key and locale should be one step. It should follow the same rules as the existing per-locale read: None means the current text language, and unknown locales use English.

Today `LocalizedTexts` is a struct with eight private string slots and public properties for each. There is a single `GetText(Locale)` that maps a locale to its slot. None resolves to the current `TextLanguage` from the data manager, and any locale without a case falls through to `m_enText`. The owning settings object keeps a `Dictionary<string, LocalizedTexts>` behind `UILocaDictionary` and exposes it directly. The barkeeper code reads that table through it.

The weakness is on the write side and, to a lesser degree, on the read side. Because `LocalizedTexts` is a value type, `UILocaDictionary[key].DeText = "..."` is a compile error: the indexer returns a copy, not a variable. A method that mutates the struct would compile on an indexer result, but it would change a temporary and lose the update without any warning. Anyone filling the table per locale therefore has to write the same three steps each time: TryGetValue into a local, set the right property, assign the local back. They also need their own switch over the locale to pick the property.

The read side has a smaller version of the same problem. The barkeeper code already calls `TryGetValue` on `UILocaDictionary` and then works with the struct it gets back. That pattern has to be repeated wherever a UI text is looked up by key.

I want two things. The first is a per-locale write on the struct itself that mirrors `GetText` exactly. The second is a pair of methods on the settings object that read and write one text for one key and locale, so callers no longer deal with struct copies at all.

For `SetText` on the struct I keep the same mapping rules as `GetText`. None resolves to `DataManager.Instance.GlobalSettings.TextLanguage`, and every locale without a case writes `m_enText`, just as the default branch of `GetText` reads it. This keeps a round trip consistent. `SetText(X, "a")` followed by `GetText(X)` returns "a" for every locale, including unknown ones, because both land on the English slot. Throwing for unknown locales would be the alternative, but it would make the write stricter than the read it mirrors.

On the settings object, `SetUIText(key, language, text)` first resolves None against this instance's own `m_textLanguage`. Using the instance's own language rather than going through the singleton matters when the object being filled is not yet the one the data manager holds, for example right after `new GlobalSettings()`. It then does TryGetValue into a local, which leaves a default struct with all slots null when the key is new. It calls `SetText` on that local and writes the local back with the indexer. That last assignment is the whole point of the method, and a comment says so, so nobody "simplifies" it into a mutation of the indexer result.

`GetUIText(key, language = None)` resolves None the same way. It returns `GetText(language)` when the key exists and null when it does not. Null matches what `GetText` already returns for an unassigned slot, so callers handle both cases identically. I do not add a fallback to English for missing translations here. That would change what `GetText` means today, and the existing doc comment explicitly says an unassigned text comes back as null.

Some examples. At present, to give the key "menu_play" a German text a caller must declare a local, TryGetValue, set `DeText = "Spielen"` and assign `UILocaDictionary["menu_play"] = local`. Writing `UILocaDictionary["menu_play"].DeText = "Spielen"` does not build. With the new lines, `SetUIText("menu_play", Locale.DE, "Spielen")` on an empty table creates an entry whose `DeText` is "Spielen" and whose other slots are null. `GetUIText("menu_play", Locale.DE)` then gives "Spielen", `GetUIText("menu_play", Locale.FR)` gives null, and `GetUIText("missing")` gives null. A second call `SetUIText("menu_play", Locale.EN, "Play")` keeps "Spielen" in the German slot, because the existing entry is copied before the English slot is set.

Edge cases. A null key throws `ArgumentNullException` from the dictionary in both new methods, which is the same behaviour the raw dictionary already has, so I add no guard. Passing None to `SetUIText` while `m_textLanguage` is, say, FR writes the French slot. The struct-level `SetText` with None still depends on the data manager singleton, like `GetText` does, so it is only safe once that singleton exists. The settings-level methods avoid that dependency by resolving None first.

Nothing stored changes. The new members are methods only, so the MessagePack layout of both the settings object and `LocalizedTexts` stays the same, and existing save files load as before. `UILocaDictionary`, `GetText` and every property keep their signatures, so the barkeeper lookup and the loca database's dictionary of `GlobalSettings.LocalizedTexts` still compile and behave as they do now. I also extend the header comment so it describes the new write path and the per-key helpers instead of only the read.

A test should pin down several things. It should check the round trip through `SetUIText` and `GetUIText` for a known locale, including that setting a second locale keeps the first. It should check that None resolves to the instance's `TextLanguage`, that an unknown key yields null, and that an unsupported locale writes and reads the English slot. It would also be worth asserting that `UILocaDictionary[key]` reflects the change after `SetUIText`. That is exactly the copy-back behaviour the helper exists for.

@@ -4,7 +4,9 @@
  * times, and a table of UI texts keyed by string. Save serializes the whole object with
  * MessagePack to a single file. UpdateLanguage only raises OnUpdateLanguage and does not change
  * the stored languages itself. The nested LocalizedTexts struct holds one string per supported
- * locale and returns one of them, falling back to the current text language setting.
+ * locale and returns one of them, falling back to the current text language setting; SetText
+ * writes one of them by the same rules. SetUIText and GetUIText read and write a single text of
+ * the table by key and locale, copying the struct entry and storing it back so no change is lost.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +40,37 @@
     public int[] RunCounter { get => m_runCounter; set => m_runCounter = value; }
     public float[] PlayTime { get => m_playTime; set => m_playTime = value; }
     public Dictionary<string, LocalizedTexts> UILocaDictionary { get => m_uiLocaDictionary; set => m_uiLocaDictionary = value; }
+
+    /// <summary>
+    /// Stores one locale's text for a UI key, creating the entry when the key is new. None means
+    /// this instance's TextLanguage. LocalizedTexts is a struct, so the entry is copied, changed and
+    /// written back; changing the copy returned by the dictionary indexer would be lost.
+    /// </summary>
+    public void SetUIText(string key, LuckyTower.LocaDatabase.Locale language, string text)
+    {
+        if (language == LuckyTower.LocaDatabase.Locale.None)
+            language = m_textLanguage;
+
+        LocalizedTexts texts;
+        m_uiLocaDictionary.TryGetValue(key, out texts);
+        texts.SetText(language, text);
+        m_uiLocaDictionary[key] = texts;
+    }
+
+    /// <summary>
+    /// Returns the text of a UI key in the given locale, or null when the key is unknown or the
+    /// text was never assigned. None means this instance's TextLanguage.
+    /// </summary>
+    public string GetUIText(string key, LuckyTower.LocaDatabase.Locale language = LuckyTower.LocaDatabase.Locale.None)
+    {
+        if (language == LuckyTower.LocaDatabase.Locale.None)
+            language = m_textLanguage;
+
+        LocalizedTexts texts;
+        if (m_uiLocaDictionary.TryGetValue(key, out texts))
+            return texts.GetText(language);
+        return null;
+    }
 
     /// <summary>
     /// Marked IgnoreMember so subscribers are not serialized; on a freshly deserialized object the
@@ -125,5 +158,47 @@
                     return m_enText;
             }
         }
+
+        /// <summary>
+        /// Mirror of GetText: None writes the slot of the current TextLanguage from DataManager's
+        /// global settings, and any locale without a case below writes the English text, so GetText
+        /// with the same locale reads the value back.
+        /// </summary>
+        public void SetText(LuckyTower.LocaDatabase.Locale language, string text)
+        {
+            if (language == LuckyTower.LocaDatabase.Locale.None)
+                language = DataManager.Instance.GlobalSettings.TextLanguage;
+
+            switch (language)
+            {
+                case LuckyTower.LocaDatabase.Locale.EN:
+                    m_enText = text;
+                    break;
+                case LuckyTower.LocaDatabase.Locale.DE:
+                    m_deText = text;
+                    break;
+                case LuckyTower.LocaDatabase.Locale.FR:
+                    m_frText = text;
+                    break;
+                case LuckyTower.LocaDatabase.Locale.ES:
+                    m_esText = text;
+                    break;
+                case LuckyTower.LocaDatabase.Locale.PT:
+                    m_ptText = text;
+                    break;
+                case LuckyTower.LocaDatabase.Locale.ZH:
+                    m_zhText = text;
+                    break;
+                case LuckyTower.LocaDatabase.Locale.RU:
+                    m_ruText = text;
+                    break;
+                case LuckyTower.LocaDatabase.Locale.IT:
+                    m_itText = text;
+                    break;
+                default:
+                    m_enText = text;
+                    break;
+            }
+        }
     }
 }
